Typing a full name into the user search finds nobody. The list shows names such as "Perez Gomez, Juan", but the search looks for the whole typed text inside a single column, and surnames and given names sit in separate columns. The environment-assignment search has the same limit: "2023 Acme" will not match year 2023 with a client named Acme. Both searches should treat each space-separated word as a separate term. A row should match when every word appears in at least one of the searched columns. Single-word, empty and null searches should behave as they do now.

Today GetByAll wraps the whole search text in % and adds one @busqueda parameter. That parameter is compared with LIKE against six columns: both surnames, both given names, U_Dni and the permission name. GetByAllUsuarioEntornos does the same with a single @busqueda against a.AANO_Nombre and c.ACLI_Nombre. In both cases the text must appear as one substring inside one column, joined by OR across the columns.

That fails for multi-word input. With "Perez Juan", GetByAll binds "%Perez Juan%". No single column holds both words, because Perez is in U_ApellidoPaterno and Juan is in U_Nombre, so the list comes back empty. In the assignment list, "2023 Acme" binds "%2023 Acme%" against the year name and the client name separately, and nothing matches either. The fix is to split the text into words. Each word gets its own group of OR-ed column comparisons, and the groups are joined with AND. With that, "Perez Juan" becomes "%Perez%" and "%Juan%", each of which must hit some column, and the user Juan Perez is found.

Both list methods need the same construction and differ only in their column lists. I will therefore write one private static helper, BuildSearchClause. It takes the command, the raw text and the column names. It adds one parameter per word, named @busqueda0, @busqueda1 and so on, and returns the condition string. It stays private and static, so the public signatures that are probably declared on the repository interface do not change, and every caller keeps passing the same two arguments. I considered splitting the text in each method and building the SQL inline. Doing it twice would duplicate the parameter-naming loop, and the two copies could drift apart.

I have to be careful not to change results for inputs that work today. GetByAll only checks _dataSearch != "", so null still enters the block and today produces the pattern "%%". Splitting null would throw. The helper therefore treats null as "". When splitting yields no words, it keeps the original text as a single term. Null then still binds "%%", and a search of only spaces, such as "   ", still binds "%   %", exactly as now. GetByAllUsuarioEntornos skips null and "" through String.IsNullOrEmpty before it gets that far, and that guard stays. A plain single word like "45" gives one group bound to "%45%", so it matches the same rows as today.

There is one deliberate difference. Leading, trailing and repeated spaces no longer take part in the match, because split drops empty entries. "Juan " used to require a trailing space inside some column; now it is just the word Juan. I think that is what anyone typing it means.

The SQL shape stays compatible with the surrounding strings. In GetByAll the fragment is still appended after "where u.SPER_Id>1" and starts with " and ". The helper's output is wrapped as " and " + clause + " ", so "order by" remains a separate token. In GetByAllUsuarioEntornos the helper's result goes into querys like any other condition, and string.Join(" AND ", querys) already combines it with the user filter. The helper writes lowercase like/or/and, which matches GetByAll's style and is equivalent in MySQL to the uppercase form the entornos query used. Each word group is parenthesised, so the ORs inside a group cannot leak into the ANDs between groups or into "ep.U_Id = @usuario".

Parameter names must not collide. GetByAllUsuarioEntornos also adds @usuario, and Validate and the other methods use their own commands. The numbered @busquedaN names are unique within one command, and the bare @busqueda is no longer added anywhere, so no placeholder is left without a value. Characters such as % or _ inside a word still act as LIKE wildcards, just as they do today. I am not changing that here.

Several comments become false and must be rewritten. In GetByAll, one comment says a single @busqueda is reused across the six comparisons, and another explains the "45" example. The example of the _where string in GetByAllUsuarioEntornos mentions "@busqueda" and has to show the numbered form. I will also update GetByAll's summary and give GetByAllUsuarioEntornos a short summary that says how the search is interpreted. A reader of either list method then knows multi-word input is ANDed. The comment about a null search in GetByAll stays accurate, because null still yields "%%".

For a second example, take an assignment list filtered to user 5 with search "2023 Acme". Today the query ends "AND ep.U_Id = @usuario AND (a.AANO_Nombre LIKE @busqueda OR c.ACLI_Nombre LIKE @busqueda)" with @busqueda = "%2023 Acme%", and it returns nothing. Afterwards it ends "AND ep.U_Id = @usuario AND (a.AANO_Nombre like @busqueda0 or c.ACLI_Nombre like @busqueda0) and (a.AANO_Nombre like @busqueda1 or c.ACLI_Nombre like @busqueda1)". Here @busqueda0 = "%2023%" and @busqueda1 = "%Acme%", so user 5's 2023 Acme environment is listed.

Tests should fix these cases. A two-word name search finds a user whose words sit in different columns. A one-word search returns the same rows as before. Null and "" in GetByAll, and whitespace-only text in both methods, behave as today. A word that matches no column empties the result even when the other words match. In the assignment list, the user filter and a multi-word search combine with AND.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Lists users whose permission id is above 1, joined to the name of their permission. An
         /// optional text search and an optional state filter narrow the list, which is sorted by
-        /// paternal surname.
+        /// paternal surname. The search text is split on spaces and a user must match every word,
+        /// each in any of the searched columns.
         /// </summary>
         public ObservableCollection<ConfigurationHomeModel> GetByAll(string _dataSearch, string _filterEstado)
         {
@@ -43,18 +44,18 @@
                     // it still adds the clause, with the pattern "%%".
                     if(_dataSearch != "")
                     {
-                        // One @busqueda parameter is reused across all six LIKE comparisons: both
-                        // surnames, both given names, the Dni login and the permission name. A row
-                        // matches if any one of them matches.
-                        _dataSearchQuery = _dataSearchQuery + " and (u.U_ApellidoPaterno like @busqueda or "+
-                                                                    "u.U_ApellidoMaterno like @busqueda or "+
-                                                                    "u.U_Nombre like @busqueda or "+
-                                                                    "u.U_NombreSegundo like @busqueda or "+
-                                                                    "u.U_Dni like @busqueda or "+
-                                                                    "p.SPER_Nombre like @busqueda) ";
-                        // Wrapping the text in % makes it a substring match. For example, "45"
-                        // becomes "%45%", which matches a Dni such as "12345678".
-                        command.Parameters.AddWithValue("@busqueda", "%" + _dataSearch + "%");
+                        // Each word of the text gets its own group of six LIKE comparisons over
+                        // both surnames, both given names, the Dni login and the permission name.
+                        // A row must match every word, each in any one column, so "Perez Juan"
+                        // finds a user with paternal surname Perez and first name Juan. Each word
+                        // is wrapped in %, so "45" still matches a Dni such as "12345678".
+                        _dataSearchQuery = _dataSearchQuery + " and " + BuildSearchClause(command, _dataSearch, new string[] {
+                                                                    "u.U_ApellidoPaterno",
+                                                                    "u.U_ApellidoMaterno",
+                                                                    "u.U_Nombre",
+                                                                    "u.U_NombreSegundo",
+                                                                    "u.U_Dni",
+                                                                    "p.SPER_Nombre" }) + " ";
                     }
 
                     // Only "0" and "1" add a clause. Any other value, such as "" or "2", leaves
@@ -425,6 +426,10 @@
         }
 
         /* usuario - entorno */
+        /// <summary>
+        /// Lists environment assignments, optionally for one user. The search text is split on
+        /// spaces and an assignment must match every word, each in the year or the client name.
+        /// </summary>
         public ObservableCollection<ConfigurationHomeModel> GetByAllUsuarioEntornos(int idUser, string _dataSearch)
         {
             ObservableCollection<ConfigurationHomeModel> _list = new ObservableCollection<ConfigurationHomeModel>();
@@ -451,12 +456,12 @@
                     // IsNullOrEmpty treats null and "" the same.
                     if (!String.IsNullOrEmpty(_dataSearch))
                     {
-                        querys.Add("(a.AANO_Nombre LIKE @busqueda OR c.ACLI_Nombre LIKE @busqueda)");
-                        command.Parameters.AddWithValue("@busqueda", "%" + _dataSearch + "%");
-                    }
-
-                    // With both filters set this yields " AND ep.U_Id = @usuario AND
-                    // (a.AANO_Nombre LIKE @busqueda OR c.ACLI_Nombre LIKE @busqueda)". It is
+                        // "2023 Acme" needs "2023" and "Acme" each in the year or client name.
+                        querys.Add(BuildSearchClause(command, _dataSearch, new string[] { "a.AANO_Nombre", "c.ACLI_Nombre" }));
+                    }
+
+                    // With both filters and a one-word search this yields " AND ep.U_Id = @usuario
+                    // AND (a.AANO_Nombre like @busqueda0 or c.ACLI_Nombre like @busqueda0)". It is
                     // appended after "where ep.U_Id>0", so with no filters the string is empty.
                     string _where = querys.Count > 0 ? " AND " + string.Join(" AND ", querys) : "";
                     Console.WriteLine("usuarui " + idUser.ToString());
@@ -789,5 +794,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a search condition for the list methods. The text is split on spaces and each
+        /// word gets its own parameter, @busqueda0, @busqueda1 and so on, compared with LIKE against
+        /// every column. Columns are joined with or and words with and, so a row must contain every
+        /// word in at least one column. Text with no words, such as null or only spaces, is kept
+        /// whole as a single term.
+        /// </summary>
+        private static string BuildSearchClause(MySqlCommand command, string _dataSearch, string[] columnas)
+        {
+            string texto = _dataSearch ?? "";
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                palabras = new string[] { texto };
+            }
+
+            List<string> condiciones = new List<string>();
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parametro = "@busqueda" + i.ToString();
+                List<string> comparaciones = new List<string>();
+                foreach (string columna in columnas)
+                {
+                    comparaciones.Add(columna + " like " + parametro);
+                }
+                condiciones.Add("(" + string.Join(" or ", comparaciones) + ")");
+                command.Parameters.AddWithValue(parametro, "%" + palabras[i] + "%");
+            }
+
+            return string.Join(" and ", condiciones);
+        }
     }
 }
